When a bike profile holds a weight or wheel circumference that its editor cannot show, the bike tab fails silently. The box keeps whatever it held before, often another bike's figure, and later fields are not refreshed either, so the user can read or edit a value that belongs to a different bike. The tab should always load the rest of the profile, show the closest value the editor allows, and say clearly beside it that the stored value is out of range. Any other loading failure should be reported too. Stored data must not change until the user edits it.

DisplayProfile does all its work inside one try block with a bare catch, and the catch does nothing except set selProf. The comment above it already names the likely failure: a stored value outside an up-down's range. NumericUpDown throws when Value is set beyond Minimum or Maximum, so one bad number in a profile ends the whole load at that point. Nothing tells the user, and the profile becomes editable as if it had loaded properly.

The damage depends on where the exception happens. The circumference is assigned first, then the weight, then the check boxes starting with bocSelected. A bad circumference therefore leaves the circumference, the weight and the flags all as they were for the previously displayed bike. A bad weight leaves the weight and the flags stale. Because selProf is still pointed at the new profile, a click on an arrow in a stale box writes a figure derived from the other bike into this one.

Take metric units, with a 9 kg bike on display and a second bike stored at 35 kg. Today, choosing the second bike throws on the weight assignment, so the box goes on showing 9. With the new lines the box shows 30, the upper limit given in the comment, and carries a warning that quotes 35 and the allowed range. bocSelected is then refreshed as well, since nothing has thrown. A wheel stored as 0.45 behaves the same way at the other end: it becomes 450, which is below 500, so the box shows 500 and the weight after it still loads.

The fix belongs at the point where a stored number meets a control, so both assignments go through one small method, ShowStoredValue. The alternative is a try around each assignment, but that would only keep the stale figure from spreading; the failing box itself would still hold the wrong bike's value. Widening the ranges is no better, because the limits are there to constrain what a user enters, and some stored value could always lie outside them.

I also do not want to correct the profile while loading it. Merely looking at a bike should not alter it, and selProf is null during loading precisely so that nothing is written back. The warning therefore says that the stored value is kept until a new one is entered. That is literally true: if the user leaves the box alone, ValueChanged never fires with a live selProf and the stored number survives as it is.

For the message I prefer an ErrorProvider to a dialog. DisplayProfile runs on every change of bike, and a modal box each time would be tiresome, whereas a mark beside the control stays attached to the figure it describes. It also needs no layout of its own. Handing it the components container means the existing disposal of that container covers it. It has to exist before the first profile is loaded, so the constructor creates it straight after InitializeComponent.

The comparison is done on doubles, before any cast to decimal. A cast of NaN or of an enormous double to decimal throws on its own, which would put us back in the catch. NaN fails both halves of the range test and is not greater than the maximum either, so it ends up at the minimum with a warning. For a number inside the range the method simply sets Value from it, and the metric and circumference figures are cast exactly as they are now.

Units bring one more wrinkle. With English units the weight goes through float conversions in both directions, so a weight entered at the very top of the range can probably come back a hair above the limit. Today that hair is enough to throw. Clamping handles it, but a warning that says 66.1 is outside a range ending at 66.1 would be absurd. So the warning appears only if the stored and shown numbers differ when written with the decimals the box displays. The consequence is that a circumference of 499.6 shows as 500 with no mark, which I think is right.

A warning must not outlive its cause. Loading a profile clears every mark first, so moving from a bad bike to a good one leaves nothing behind. Each value-changed handler clears the mark on its own box once an edit is accepted, and it does so after the selProf check, so the assignments made during loading do not interfere.

The branch for a null profile has its own flaw. It stands after the loop over prof.Gears, so a null profile throws before the branch can disable any button, and the catch hides that as well. Moving the test ahead of the try makes the branch do what it says: the gear list is emptied, the four buttons are disabled and selProf stays null. I suspect no current path passes null, but an error branch that can never run is worse than none.

I keep a catch for whatever else might fail, such as building a gear item, because letting it escape could take the whole tab down where today it survives. It now names the exception's message beside cmbBike and warns that some values may belong to another bike, since controls after the failing step really do keep their old contents. The new texts are plain English literals; moving them to translated resources would be a sensible follow-up.

A test should build the tab with two profiles, the second out of range, and check after switching that the box holds the nearest limit, that bocSelected matches the second profile, that the stored weight is unchanged and that Changed is still false. Further cases are worth pinning: a value exactly on a limit gives no warning, NaN does not throw, and an edit both stores the new value and removes the mark. Where the icon lands beside each box still has to be checked by eye.

@@ -22,7 +22,12 @@
 {
     public class tabUserVirtualBike : GraphicTabPanel
     {
-        #region Fields (3) 
+        #region Fields (4) 
+
+        /// <summary>
+        /// Marks the controls whose stored value could not be shown as it is.
+        /// </summary>
+        ErrorProvider loadWarnings;
 
         /// <summary>
         /// User whose Bikes collection is edited in place; the code keeps combo item i matched to
@@ -67,6 +72,11 @@
         public tabUserVirtualBike(Data.User.User u)
         {
             InitializeComponent();
+
+            // Needed before the first profile is loaded; disposed together with components.
+            components = new System.ComponentModel.Container();
+            loadWarnings = new ErrorProvider(components);
+            loadWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             user = u;
 
@@ -143,9 +153,19 @@
             // are ignored rather than written into a profile.
             selProf = null;
 
-            // If a step throws, for example a stored value outside an up-down's range, the catch
-            // still sets selProf so editing stays enabled; controls after the failing step keep
-            // their old values.
+            // Warnings belong to the profile shown before.
+            loadWarnings.Clear();
+
+            if (prof == null)
+            {
+                lstGears.Items.Clear();
+                btnAddGear.Enabled = btnDelBike.Enabled = btnDelGear.Enabled = btnSelBike.Enabled = false;
+                return;
+            }
+
+            // Stored values outside an up-down's range are dealt with by ShowStoredValue. If any
+            // other step throws, the catch reports it and still sets selProf so editing stays
+            // enabled; controls after the failing step keep their old values.
             try
             {
                 lstGears.Items.Clear();
@@ -153,28 +173,21 @@
                 foreach (Data.User.Gear gear in prof.Gears)
                     lstGears.Items.Add(new VirtualBikeGearListItem(gear));
 
-                if (prof == null)
-                {
-                    btnAddGear.Enabled = btnDelBike.Enabled = btnDelGear.Enabled = btnSelBike.Enabled = false;
-                }
-                else
-                {
-                    btnAddGear.Enabled = true;
-                    btnDelBike.Enabled = !prof.DefaultProfile; //Disable delete if default profile
-                    btnDelGear.Enabled = false; // no selected items
-                    btnSelBike.Enabled = !prof.Selected; // Disable if this is actual selected profile
-                }
+                btnAddGear.Enabled = true;
+                btnDelBike.Enabled = !prof.DefaultProfile; //Disable delete if default profile
+                btnDelGear.Enabled = false; // no selected items
+                btnSelBike.Enabled = !prof.Selected; // Disable if this is actual selected profile
 
                 // Wheel size is held in metres and shown in millimetres: 2.096 becomes 2096,
                 // within the 500 to 10000 range.
-                upCircumference.Value = (decimal)(prof.WheelSize * 1000);
+                ShowStoredValue(upCircumference, prof.WheelSize * 1000);
 
                 // Weight is always stored in kilograms and only converted for display. The range
                 // is 5 to 30 kg, in the unit shown.
                 if (Program.Units == Data.ProgramDataUnits.Metric)
-                    upWeight.Value = (decimal)prof.Weight;
+                    ShowStoredValue(upWeight, prof.Weight);
                 else
-                    upWeight.Value = (decimal)Data.ProgramDataUnit.ConvertWeightUnit((float)prof.Weight, Data.ProgramDataUnits.Metric, Data.ProgramDataUnits.English);
+                    ShowStoredValue(upWeight, (double)Data.ProgramDataUnit.ConvertWeightUnit((float)prof.Weight, Data.ProgramDataUnits.Metric, Data.ProgramDataUnits.English));
 
                 // These check boxes only display the flags; the code here never reads them back.
                 bocSelected.CheckValue = prof.Selected;
@@ -184,10 +197,38 @@
                 selProf = prof;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                loadWarnings.SetError(cmbBike, String.Format(
+                    "This bike could not be loaded completely, so some values may belong to another bike: {0}", ex.Message));
                 selProf = prof;
             }
+        }
+
+        /// <summary>
+        /// Shows a stored value, given in the unit of the up-down. A value the up-down cannot hold
+        /// is shown as the nearest limit with a warning; the profile is not touched.
+        /// </summary>
+        private void ShowStoredValue(NumericUpDown box, double stored)
+        {
+            // Compared as doubles, because NaN and huge values cannot be cast to decimal.
+            if (stored >= (double)box.Minimum && stored <= (double)box.Maximum)
+            {
+                box.Value = (decimal)stored;
+                return;
+            }
+
+            // NaN ends up at the minimum.
+            box.Value = stored > (double)box.Maximum ? box.Maximum : box.Minimum;
+
+            // Unit conversion can land a hair past a limit; no warning if the text is the same.
+            string format = "F" + box.DecimalPlaces;
+            string storedText = stored.ToString(format);
+            string shownText = box.Value.ToString(format);
+            if (storedText != shownText)
+                loadWarnings.SetError(box, String.Format(
+                    "The stored value {0} is outside the range {1} to {2}, so {3} is shown. The stored value is kept until a new one is entered.",
+                    storedText, box.Minimum.ToString(format), box.Maximum.ToString(format), shownText));
         }
 
         private void cmbBike_SelectedIndexChanged(object sender, EventArgs e)
@@ -203,6 +244,8 @@
                 return; //Prevent change evemt on initialisations
 
             change = true;
+            // The edit replaces the stored value, so a range warning no longer applies.
+            loadWarnings.SetError(upWeight, String.Empty);
             // The shown value is in pounds when units are English, so it is converted back to
             // kilograms before storing.
             if (Program.Units == Data.ProgramDataUnits.Metric)
@@ -218,6 +261,8 @@
                 return; //Prevent change evemt on initialisations
 
             change = true;
+            // The edit replaces the stored value, so a range warning no longer applies.
+            loadWarnings.SetError(upCircumference, String.Empty);
             // Millimetres back to metres, e.g. 2100 becomes 2.1.
             selProf.WheelSize = (double)upCircumference.Value / 1000;
         }
